Every field of a menu entry in the 19002 answer is registered as required, but an entry gives no way to ask which of those fields it lacks. Code that builds or receives a menu has to test twelve properties by hand, and that check goes stale when a field is added. We want an entry to report the tags of its unset required fields, and both the menu group and the whole answer to report which entries are incomplete. An answer without a menu should report none. Registered tags, their order and the message format must stay unchanged.

The static constructor of SysMenuItem knows exactly what a full menu entry consists of. It registers twelve tags, from ProductId to IsReadOnly, and then puts the same twelve into the required list. That knowledge goes only into Component<SysMenuItem>. Nothing on the entry itself lets calling code ask whether this particular entry meets the requirement, or which field is absent when it does not.

This matters because entries are filled property by property. The broker stub creates the answer, gives it a group and adds entries through object initializers, and an initializer that leaves out one property compiles without complaint. On the receiving side, the client checks the answer and its group for null and then loops over the entries. Neither side has a cheap way to notice that an entry arrived with a hole in it.

The base classes probably consult StaticRequireFieldTagNums somewhere when a message is encoded or parsed, and that still has to be checked. Even if they do, a general check of that sort does not give menu code an answer it can act on, such as skipping one entry or naming the missing field. So I want a plain query that decides nothing and throws nothing, and leaves policy to the caller.

The natural starting point is the entry. The comment above the present tag list says that the tags follow the property indices, ProductId at 0 and IsReadOnly at 11. That means slot i in StaticFields belongs to tag i. A loop over the tags that looks at the matching slot is therefore enough, and it yields the missing tags in slot order without a separate branch for each property.

To do that I need the tags in a form I can index safely. At present they are spelled out twice, once as a collection initializer for the tag list and once as twelve Add calls on a single line. Writing them a third time for the new query would be the worst choice, since three copies could drift apart. I move them into one private array, EntryFieldTags, and let both registrations copy from it.

I considered indexing FieldTagNums directly instead. It is a shared list guarded through its SyncRoot, and the code here only counts it and appends to it, so reading it by position would lean on more of its behaviour than I need. A private readonly array that is never written after initialisation needs no lock. Static field initialisers run before the static constructor body, so the array is ready when the registrations use it.

The registrations themselves must not change in effect. FieldTagNums still receives a List<UInt16> with the same twelve tags in the same order, and only when its count is 0. The required list is still built locally, still holds all twelve, and is still assigned whole. Both are fresh copies, so nobody who later alters one of those lists can reach the array through it.

With the entry able to answer for itself, the group method is a simple walk: GetIncompleteEntries collects each entry whose missing list is not empty, in menu order. I return the entries and not their positions, because the caller then has whatever identification the entry does carry and can call GetMissingFieldTags on it for the detail. The group can already be enumerated with foreach, as the client does, so no new plumbing is needed there.

The message gets GetIncompleteMenuEntries, which passes the question on to the group. The case to settle is an answer whose SysMenuGroup was never set. I return an empty list there, since no entry exists that could be incomplete. I avoid a yes-or-no method called something like complete, because it would have to claim either that a missing menu is fine or that it is broken, and that is for the caller to judge.

Take an entry where every property is set except QueryMode. Under the present lines it goes into the group and nothing on it marks the gap. Under the new lines GetMissingFieldTags returns a list holding just FieldNumbers.QueryMode, the tag at index 8, and the group and message queries both return that one entry. A bare new SysMenuItem() gives all twelve tags, starting with ProductId and ending with IsReadOnly, and a fully set entry gives an empty list.

Two limits deserve stating. The query tests whether a slot holds a field, not whether the content makes sense, so a ProductName that holds an empty text still counts as present. It also relies on an untouched slot being null, which is probably how the base class leaves it, given that callers already test the group property for null. I use methods without DataMember attributes instead of serialised properties, so the data contract gains no members and the existing ones keep their names and order.

Tests should pin the three entry cases above, including the order of the returned tags. For the group, a menu with a complete entry between two incomplete ones should return exactly those two, in the order they were added. For the message, one test should cover the absent group and one an empty group, both giving an empty list. A last test should confirm that the registered tags and required tags are still the same twelve in the same sequence, because that is what the shared array could most easily break.

@@ -5,7 +5,8 @@
  * to 11. Type setup runs as a chain. The message registers its base tags plus the group tag.
  * SysMenu's static item field then builds one SysMenuItem, which runs the item's static
  * constructor. That constructor registers the twelve item tags and marks every one of them as
- * required. The request with code 19001 asks for this answer.
+ * required. An entry can list the required tags it has no value for, and the group and the message
+ * can list their incomplete entries. The request with code 19001 asks for this answer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// Lists the menu entries that lack at least one required field, in menu order.
+        /// </summary>
+        /// <returns>Incomplete entries, empty when there are none</returns>
+        public List<SysMenu.SysMenuItem> GetIncompleteMenuEntries()
+        {
+            // An answer without the group has no entry that could be incomplete.
+            SysMenu menu = SysMenuGroup;
+            return menu == null ? new List<SysMenu.SysMenuItem>() : menu.GetIncompleteEntries();
+        }
+
+        /// <summary>
         /// SysMenu
         /// </summary>
         [DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
@@ -117,12 +129,42 @@
                 // Returns a new, empty group created with the same SysMenu tag as this one.
                 return new SysMenu();
             }
+
+            /// <summary>
+            /// Lists the entries of this group that lack at least one required field, in group order.
+            /// </summary>
+            /// <returns>Incomplete entries, empty when there are none</returns>
+            public List<SysMenuItem> GetIncompleteEntries()
+            {
+                List<SysMenuItem> incomplete = new List<SysMenuItem>();
+                foreach (SysMenuItem entry in this)
+                {
+                    if (entry.GetMissingFieldTags().Count > 0)
+                    {
+                        incomplete.Add(entry);
+                    }
+                }
+                return incomplete;
+            }
+
             /// <summary>
             /// Group Item
             /// </summary>
             [DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
             public sealed class SysMenuItem : GroupItem<SysMenuItem>
             {
+                /// <summary>
+                /// Tags of the entry fields, all of them required
+                /// </summary>
+                // The twelve tags follow the same order as the property indices, from ProductId at
+                // 0 to IsReadOnly at 11. A new field needs its tag at the matching position.
+                private static readonly UInt16[] EntryFieldTags = new UInt16[]
+                {
+                    FieldNumbers.ProductId, FieldNumbers.ProductName, FieldNumbers.ProductType,
+                    FieldNumbers.funcCode, FieldNumbers.funcName, FieldNumbers.funcType,
+                    FieldNumbers.funclevel, FieldNumbers.isDisplay, FieldNumbers.QueryMode,
+                    FieldNumbers.CubicRelation, FieldNumbers.DisplayCategory, FieldNumbers.IsReadOnly
+                };
 
                 /// <summary>
                 /// Initializes the <see cref="SysMenuItem"/> class.
@@ -137,22 +179,15 @@
                         // so its indices start at 0 rather than 5.
                         if (Component<SysMenuItem>.FieldTagNums.Count == 0)
                         {
-                            // The twelve tags follow the same order as the property indices, from
-                            // ProductId at 0 to IsReadOnly at 11. A new field needs its tag at the
-                            // matching position.
-                            Component<SysMenuItem>.FieldTagNums.AddRange(new List<UInt16>()
-                            {
-                                FieldNumbers.ProductId,FieldNumbers.ProductName,FieldNumbers.ProductType,FieldNumbers.funcCode,FieldNumbers.funcName,FieldNumbers.funcType,FieldNumbers.funclevel,FieldNumbers.isDisplay,FieldNumbers.QueryMode,FieldNumbers.CubicRelation,FieldNumbers.DisplayCategory,FieldNumbers.IsReadOnly
-                            });
+                            Component<SysMenuItem>.FieldTagNums.AddRange(new List<UInt16>(EntryFieldTags));
                         }
                         // The required list is checked and built on its own inside the same lock,
                         // so it is set once even when the tag list was already filled.
                         if (Component<SysMenuItem>.StaticRequireFieldTagNums.Count == 0)
                         {
-                            List<UInt16> staticRequired = new List<UInt16>();
-                            // All twelve item tags are added, so every field of a menu entry
+                            // All twelve item tags are copied, so every field of a menu entry
                             // counts as required.
-                            staticRequired.Add(FieldNumbers.ProductId);staticRequired.Add(FieldNumbers.ProductName);staticRequired.Add(FieldNumbers.ProductType);staticRequired.Add(FieldNumbers.funcCode);staticRequired.Add(FieldNumbers.funcName);staticRequired.Add(FieldNumbers.funcType);staticRequired.Add(FieldNumbers.funclevel);staticRequired.Add(FieldNumbers.isDisplay);staticRequired.Add(FieldNumbers.QueryMode);staticRequired.Add(FieldNumbers.CubicRelation);staticRequired.Add(FieldNumbers.DisplayCategory);staticRequired.Add(FieldNumbers.IsReadOnly);
+                            List<UInt16> staticRequired = new List<UInt16>(EntryFieldTags);
                             // The list is built locally and then assigned whole, so a reader sees
                             // either the old empty list or the complete one.
                             Component<SysMenuItem>.StaticRequireFieldTagNums = staticRequired;
@@ -367,6 +402,24 @@
                 { }
 
                 /// <summary>
+                /// Lists the tags of the required fields that are not set in this entry.
+                /// </summary>
+                /// <returns>Missing tags in slot order, empty when the entry is complete</returns>
+                public List<UInt16> GetMissingFieldTags()
+                {
+                    List<UInt16> missing = new List<UInt16>();
+                    // Slot i belongs to tag i. Only presence is tested, not the field's content.
+                    for (int i = 0; i < EntryFieldTags.Length; i++)
+                    {
+                        if (StaticFields[i] == null)
+                        {
+                            missing.Add(EntryFieldTags[i]);
+                        }
+                    }
+                    return missing;
+                }
+
+                /// <summary>
                 /// New Object.
                 /// </summary>
                 /// <returns></returns>
